In the logical group editor, the window of a SEQUENCE or DEBOUNCE group is shown and typed purely as a number of seconds. For longer windows that is hard to judge: nobody sees at a glance that 5400 is an hour and a half, and a slipped digit looks much like the right value. When the window is a minute or longer, show the same length in days, hours, minutes and seconds below the field, also for read-only viewers and screen readers. Shorter windows look as they do now, and the stored value stays in seconds.

The window input takes its value from Window, formatted with the invariant culture, and its change handler parses an int, assigns it to Window and awaits Changed. The setter puts that integer straight into Node.WindowSeconds. So the field speaks in raw seconds in both directions, and nothing next to it translates the number. That is fine for 20 or 45, but a rule that watches for events over several hours leaves the author dividing by 3600 in their head, and the person reviewing the rule has to do the same.

What I want is a second reading of the same value, not a second way to enter it. The obvious alternative is a unit picker beside the number, but that brings real questions: what to show for 5430 seconds when the unit is hours, whether switching the unit rescales the number or reinterprets it, and where the chosen unit is remembered, since the node holds only seconds. A line of text derived from Window has none of those problems. It cannot disagree with the stored value, and it adds no state to the component.

I start the line at 60 seconds. Below that the only unit it could use is seconds, so it would repeat the input. The threshold also disposes of odd values neatly: the min attribute of 1 is only a browser hint, and the handler stores whatever integer it parses, so zero or a negative number can reach the node. Those fall under the threshold and get no line, which means the formatting helper never has to describe them. I am not changing what the input accepts.

Take 5400. Today the input shows 5400 and that is all the reader gets. With the change the input still shows 5400, and below it stands "That is 1 h 30 min." Take 45: today the input shows 45 with no explanation, and afterwards it is exactly the same, because 45 is under the threshold and neither the line nor its accessibility attribute is rendered.

For the breakdown I build a TimeSpan from the seconds and keep only the parts that are not zero. That gives "1 min" for 60, "1 h 5 s" for 3605 and "1 d" for 86400, without strings of zero units in between. Short unit names spare me singular and plural forms. The TimeSpan constructor taking hours, minutes and seconds handles any int in the seconds position, so a very large window simply shows many days. TimeSpan and the list of parts need System and System.Collections.Generic, which I import explicitly instead of relying on project-wide settings.

The line should also reach people who do not see it, so the input points to it through aria-describedby, with an id built from Uid like the other ids here. The order matters: SetUpdatesAttributeName applies to the event handler attribute just before it, so the new attribute has to go ahead of value and onchange, not after them. I also attach it only when the line exists, so it never refers to a missing element. Since the sequence numbers mark code positions and should rise through the method, the value, onchange and EditorApply frames after the new ones move up accordingly; their names and values stay as they are.

The line follows the onchange event, so it refreshes when the field's change is committed, not on every keystroke. That matches how the node itself is updated, and it avoids showing a length that has not been written yet. The disabled attribute plays no part in the condition, so a read-only viewer gets the line too. RuleNodeEditorHost opens this editor and hands it Node, and that needs no change because I add no parameter.

A component test should pin down the boundary and the wording: 59 renders no line and no aria-describedby, 60 renders "That is 1 min.", and 90061 renders "That is 1 d 1 h 1 min 1 s." It should check that the attribute matches the id of the line, and that changing the input from 45 to 5400 stores 5400 in Node.WindowSeconds and makes the line appear. The comments that describe the form also have to mention the line, otherwise they would be incomplete.

@@ -1,11 +1,14 @@
 /*
  * Renders the form for a logical group node: an operator dropdown with a help line, an N input
  * shown only when LogicalOperators.NeedsN accepts the current operator, a window input shown only
- * when NeedsWindow does, and the shared EditorApply control. Each input writes into Node through a
+ * when NeedsWindow does, a line spelling that window out in larger units once it reaches a minute,
+ * and the shared EditorApply control. Each input writes into Node through a
  * binder and then awaits Changed from the base class. Because the handlers are created with this
  * component as receiver, Blazor re-renders it after each change. That is how picking another
  * operator makes the N and window fields appear or vanish.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The group node editor: the operator, plus N for the quorum and K-of-M operators, plus the
-/// window for SEQUENCE and DEBOUNCE.
+/// window for SEQUENCE and DEBOUNCE, which is entered in seconds and also shown in larger units
+/// when it is a minute or longer.
 /// </summary>
 public class LogicalGroupEditor : RuleNodeEditorBase<LogicalGroup>
 {
@@ -109,20 +113,36 @@
             builder.AddAttribute(51, "inputmode", "numeric");
             builder.AddAttribute(52, "min", "1");
             builder.AddAttribute(53, "disabled", ReadOnly);
-            builder.AddAttribute(54, "value", BindConverter.FormatValue(Window, CultureInfo.InvariantCulture));
-            builder.AddAttribute(55, "onchange", EventCallback.Factory.CreateBinder(this,
+            // Below a minute the line under the input would only repeat the number in it.
+            var showDuration = Window >= 60;
+            if (showDuration)
+            {
+                // Must precede onchange: SetUpdatesAttributeName applies to the last attribute.
+                builder.AddAttribute(54, "aria-describedby", Uid + "-w-help");
+            }
+            builder.AddAttribute(55, "value", BindConverter.FormatValue(Window, CultureInfo.InvariantCulture));
+            builder.AddAttribute(56, "onchange", EventCallback.Factory.CreateBinder(this,
                 async (int v) => { Window = v; await Changed(); }, Window, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            if (showDuration)
+            {
+                builder.AddMarkupContent(57, "\r\n        ");
+                builder.OpenElement(58, "div");
+                builder.AddAttribute(59, "id", Uid + "-w-help");
+                builder.AddAttribute(60, "class", "field-help");
+                builder.AddContent(61, "That is " + SpellOut(Window) + ".");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
         // EditorApply gets the base class's AutoCommit and ReadOnly flags, with Commit as its
         // OnApply callback.
-        builder.OpenComponent<EditorApply>(56);
-        builder.AddComponentParameter(57, "AutoCommit", AutoCommit);
-        builder.AddComponentParameter(58, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(59, "OnApply", EventCallback.Factory.Create(this, Commit));
+        builder.OpenComponent<EditorApply>(62);
+        builder.AddComponentParameter(63, "AutoCommit", AutoCommit);
+        builder.AddComponentParameter(64, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(65, "OnApply", EventCallback.Factory.Create(this, Commit));
         builder.CloseComponent();
     }
 
@@ -143,6 +163,18 @@
         set => Node.WindowSeconds = value;
     }
 
+    /// <summary>A positive number of seconds as days, hours, minutes and seconds, without the zero parts.</summary>
+    private static string SpellOut(int seconds)
+    {
+        var span = new TimeSpan(0, 0, seconds);
+        var parts = new List<string>();
+        if (span.Days > 0) parts.Add($"{span.Days} d");
+        if (span.Hours > 0) parts.Add($"{span.Hours} h");
+        if (span.Minutes > 0) parts.Add($"{span.Minutes} min");
+        if (span.Seconds > 0) parts.Add($"{span.Seconds} s");
+        return string.Join(" ", parts);
+    }
+
     /// <summary>What the chosen operator means, so the drawing can be read out of loud.</summary>
     private string Help => LogicalOperators.Normalize(Node.Operator) switch
     {
